The static calls on MyMusic can stop one track by its name, but pausing and resuming only work on every track at once. A scene that wants to hold one track while the others keep playing has to stop it and lose its position. Please let callers write MyMusic.pause(name) and MyMusic.resume(name). Resuming by name should only restart a track that was paused through these static calls. A track paused by name should also come back with resumeAll, and be forgotten by clearResumeList. An unknown name should do nothing, and existing calls should behave as they do now.

The static side of this class is uneven. stop accepts a name and acts on the one registered player whose game object carries it, while pausing exists only as pauseAll and resuming only as resumeAll. So the only way to silence a single track by name is to stop it, and stopping an AudioSource throws away its playback position. What is missing is the same by-name reach for pause and resume.

The bookkeeping for this is already there. When pauseAll pauses a player it adds it to musicsResume, and the header says that resumeAll restarts only the recorded ones. I want the named calls to use that same list. A separate list for named pauses would let a track stay held through a resumeAll, but then clearResumeList and the scene unload would both have to know about two collections, and it would be harder to say which call brings a track back. With one list the rule is short: whatever was paused through the static calls is recorded, and either form of resume can bring it back.

The lookup by name sits inside stop(name) today: it returns early if musics is null, then walks the values comparing music.gameObject.name with the argument. I need exactly that search twice more, so I move it into a private helper that returns the player or null, and let stop(name) call it. I keep the comparison on the game object's current name instead of indexing the Hashtable by key, because an object renamed after it registers would otherwise be found by stop and missed by pause. stop(name) still stops the first match and does nothing when there is none.

Take two registered players, "Menu" and "Boss", both playing. Today stop("Menu") silences the first, and a later play starts it from the beginning. With the new calls, pause("Menu") pauses it and puts it in musicsResume while "Boss" plays on. resume("Menu") then takes it out of the list and plays it, which for a paused AudioSource continues from where it was held. A misspelt pause("Menue") finds no player and leaves both the audio and the list alone, just as stop("Menue") already does nothing.

Mixing the named and the global calls needs some care. After pauseAll, resume("Menu") should bring back only that track, and a later resumeAll must not touch it again, since calling Play on a source that is already playing restarts its clip. Removing the player from the list on a named resume takes care of that. One removal is not enough, though: pauseAll adds without checking for an earlier entry, so a track that is paused, played directly and paused again is in the list twice. I therefore remove every entry for that player.

The same restart could happen if somebody calls play on a paused track directly and resume(name) comes afterwards. The entry is still recorded, but the source is running, so resume(name) drops the entry and skips the play call when isPlaying is true. In the other direction, pause(name) records a player only if it was playing, so a track that was already silent never starts up because of a pause and resume pair. After clearResumeList, resume(name) finds no entry and does nothing, which fits the idea of forgetting.

I leave stop(name) out of the resume list's business. It does not remove entries today, and making it do so would change what resumeAll brings back for existing callers. Two comments do have to move with the behaviour: the header, which credits only pauseAll and resumeAll with the recording, and the remark beside the Add call, which names the only things that empty the list.

Tests should pin down that pause(name) leaves other players running, that resume(name) after pauseAll restarts just one and leaves the rest recorded, and that resumeAll picks up a track paused by name. I would also cover the double entry, an unknown name, and resume(name) after clearResumeList.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of music players keyed by object name, so volume, stop, pause and resume
  * can be applied to all of them through static calls. Each component registers itself in Awake
- * unless its name is taken, and picks up MyGameManager.musicVolume. pauseAll records which players
- * it paused so resumeAll restarts only those, and a scene unload empties both collections.
+ * unless its name is taken, and picks up MyGameManager.musicVolume. pauseAll and pause(name) record
+ * which players they paused so resumeAll and resume(name) restart only those, and a scene unload
+ * empties both collections.
  */
 using System;
 using System.Collections;
@@ -125,19 +126,24 @@
 		audio.Stop();
 	}
 	
+	static MyMusic findByName(string name)
+	{
+		if (musics == null)
+			return null;
+		
+		foreach (MyMusic music in musics.Values)
+		{
+			if (music.gameObject.name == name)
+				return music;
+		}
+		return null;
+	}
+	
 	public static void stop(string name)
 	{
-		if (musics == null)
-			return;
-		
-		foreach (MyMusic music in musics.Values)
-		{
-			if (music.gameObject.name == name)
-			{
-				music.audio.Stop();
-				return;
-			}
-		}
+		MyMusic music = findByName(name);
+		if (music != null)
+			music.audio.Stop();
 	}
 	
 	public static void stopAll()
@@ -162,11 +168,27 @@
 			{
 				music.audio.Pause();
 				
-				// Only resumeAll, clearResumeList or a scene unload empty this list again.
+				// Only resumeAll, clearResumeList or a scene unload empty this list again;
+				// resume(name) takes out just the one player.
 				musicsResume.Add(music);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Pauses one player if it is playing and records it as pauseAll does, so that both
+	/// resume(name) and resumeAll bring it back.
+	/// </summary>
+	public static void pause(string name)
+	{
+		MyMusic music = findByName(name);
+		if (music != null && music.audio.isPlaying)
+		{
+			music.audio.Pause();
+			musicsResume.Add(music);
+		}
+	}
+	
 	public static void resumeAll()
 	{
 		if (musicsResume == null)
@@ -177,6 +199,21 @@
 			music.play();
 		}
 		musicsResume.Clear();
+	}
+	
+	/// <summary>
+	/// Resumes one player, but only if pause(name) or pauseAll recorded it.
+	/// </summary>
+	public static void resume(string name)
+	{
+		MyMusic music = findByName(name);
+		if (music == null || musicsResume == null)
+			return;
+		
+		// A player that was played directly between two pauses is in the list twice.
+		bool wasPaused = musicsResume.RemoveAll(paused => paused == music) > 0;
+		if (wasPaused && !music.audio.isPlaying)
+			music.play();
 	}
 	
 	public static void clearResumeList()
